The adapter factory can only create index primitives one at a time, from explicit vertex indices. Anyone drawing a polyline, an outline or a filled flat face has to write the index arithmetic by hand, where off-by-one mistakes are easy. Callers should be able to ask the factory for all the lines of an open or closed polyline, or all the triangles of a convex polygon, given the index of the first vertex and the number of consecutive vertices. Too few vertices should give an empty list. Existing factory members and implementations must keep working unchanged.

The factory interface offers CreateIndexLine, which takes two int indices, and CreateIndexTriangle, which takes three long indices. Each returns exactly one primitive. That matches the drawing API underneath, but hardly anything worth drawing is a single line or triangle. A caller with a rectangle in a vertex buffer has to work out four index pairs for the border and two triples for the fill, and shift them all by the position of the first vertex. Nothing in the interface helps with that, so the loop and its bounds fall to each caller.

The need is narrow: when the vertices of a shape sit one after another, two numbers describe the whole job, the index of the first vertex and the count. For lines there is one more choice, whether the last vertex joins back to the first. I want two operations, CreateIndexLines and CreateIndexTriangles, each returning an IList, the type CreateElementIds already returns for several objects. Each start index keeps the type of its single-primitive counterpart, int for lines and long for triangles, so no narrowing cast is needed anywhere.

The obvious move is to declare both on IAdapterFactory, but AdapterFactory implements that interface and would stop compiling until it gained the same members. Test doubles, if there are any, would probably break in the same way. Default bodies inside the interface would avoid that, but they depend on a recent language version and runtime, and I would have to check what this library targets. Extension methods on IAdapterFactory avoid both problems. They need nothing beyond the existing single-primitive methods, every implementation gets them at once, and a caller in another namespace reaches them through the same using directive that brings in the interface. Keeping them beside the interface, with a remark on the single-primitive methods, makes them easy to find.

Take four vertices starting at index 4. Today a caller has to call CreateIndexLine with 4 and 5, 5 and 6, 6 and 7, then 7 and 4, and CreateIndexTriangle with 4, 5, 6 and 4, 6, 7. With the new methods, CreateIndexLines(4, 4, true) makes those same four calls in that order, and CreateIndexTriangles(4, 4) makes the two triangle calls. With closed set to false, the line from 7 back to 4 is left out and three lines remain.

Small counts need care. With zero or one vertex the line loop never runs, and the closing line must not appear either, or a single vertex would yield a line from itself to itself. With two vertices, closing the shape would only draw the same segment backwards, so I add the closing line only above two vertices; CreateIndexLines(0, 2, true) therefore gives the one line 0 to 1. Triangles need at least three vertices, so fewer give an empty list. A negative count falls out of the same loop conditions and also gives an empty list, which seems acceptable for a helper that only computes indices.

Triangles are built as a fan around the first vertex. That is right for convex outlines and keeps the order of the vertices, so every triangle winds the same way as the outline. A concave outline could get triangles outside its boundary. Handling that would need the vertex positions, and these methods see only indices, so the documentation has to state the convex restriction plainly. It also has to say that the vertices must be consecutive, because a caller who shares vertices between faces in a scattered order still needs the single-primitive methods.

No existing signature changes, so AdapterFactory still satisfies the interface and a call such as CreateInvalidElementId in the view manager code compiles as before. A test should use a fake factory that records the indices it receives. It should pin down the four-vertex case from a nonzero start, open and closed, the two-vertex closed case, and the empty results for one vertex with lines and two vertices with triangles. The nonzero start matters most, since a forgotten offset would go unnoticed when everything begins at 0.

@@ -2,7 +2,8 @@
  * Creates the wrapper objects callers need: colors, element ids, outlines, transactions, views,
  * points, and DirectContext3D buffers, vertices, formats and effects. Temporary graphics objects
  * come from the separate factory exposed by TemporaryGraphics. The Create methods take plain
- * values or other wrappers, and the Get methods return the *Static interfaces.
+ * values or other wrappers, and the Get methods return the *Static interfaces. The extension
+ * methods below the interface build the index lines and triangles of a whole shape.
  */
 using Autodesk.Revit.API.Wrappers.DB;
 using Autodesk.Revit.API.Wrappers.DB.DirectContext3D;
@@ -34,7 +35,14 @@
         /// in floats.
         /// </summary>
         IIndexBuffer CreateIndexBuffer(int sizeInShortInts);
+        /// <summary>
+        /// Creates a single line. For a polyline over consecutive vertices see CreateIndexLines.
+        /// </summary>
         IIndexLine CreateIndexLine(int index0, int index1);
+        /// <summary>
+        /// Creates a single triangle. For a convex polygon over consecutive vertices see
+        /// CreateIndexTriangles.
+        /// </summary>
         IIndexTriangle CreateIndexTriangle(long index0, long index1, long index2);
         IElementId CreateInvalidElementId();
         IOutline CreateOutline(IXYZ minimumPoint, IXYZ maximumPoint);
@@ -62,4 +70,42 @@
         IVertexPositionColoredStatic GetVertexPositionColored();
         IVertexPositionNormalColoredStatic GetVertexPositionNormalColored();
     }
+
+    public static class AdapterFactoryIndexExtensions
+    {
+        /// <summary>
+        /// Creates the lines that join vertexCount consecutive vertices, starting at firstIndex.
+        /// When closed is true and there are more than two vertices, a line from the last vertex
+        /// back to the first is added.
+        /// </summary>
+        public static IList<IIndexLine> CreateIndexLines(
+            this IAdapterFactory factory, int firstIndex, int vertexCount, bool closed)
+        {
+            var lines = new List<IIndexLine>();
+            for (var i = 1; i < vertexCount; i++)
+            {
+                lines.Add(factory.CreateIndexLine(firstIndex + i - 1, firstIndex + i));
+            }
+            if (closed && vertexCount > 2)
+            {
+                lines.Add(factory.CreateIndexLine(firstIndex + vertexCount - 1, firstIndex));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Creates the triangles that fill a convex polygon of vertexCount consecutive vertices,
+        /// as a fan around firstIndex. The triangles keep the winding of the polygon.
+        /// </summary>
+        public static IList<IIndexTriangle> CreateIndexTriangles(
+            this IAdapterFactory factory, long firstIndex, int vertexCount)
+        {
+            var triangles = new List<IIndexTriangle>();
+            for (var i = 2; i < vertexCount; i++)
+            {
+                triangles.Add(factory.CreateIndexTriangle(firstIndex, firstIndex + i - 1, firstIndex + i));
+            }
+            return triangles;
+        }
+    }
 }
